Today a hit on a same-team target is always a push with no damage. There is no way to turn on friendly fire, for example for a hard difficulty, a training mode or a betrayal mechanic. We want callers to be able to ask for same-team hits to deal reduced damage and go through the normal hit handling: reaction, hit sound and fx, and death.

Existing callers pass no new argument, and they must keep getting exactly what they get now. An ally should never hit harder than an enemy would. Nonsense values must not turn a push into damage.

CalcDamage handles a hit in three ways. It returns null if the defender is already at 0 HP or less. If `attackInfo.m_attacker.m_teamId` equals the defender's `m_teamId`, it takes an early path: damage is 0, `m_restultHp` is the defender's current HP, and the reaction is `None`. Knockback is still applied, the callback runs, and only then are hit sound and fx set to `None`. Every other hit takes the normal path. Damage is `m_atk.value * m_power`, hit sound and fx are `Default`, the reaction is `DieAni` if the hit kills and otherwise follows `m_physicalAttr`, the attacker fields are filled in, and then the callback runs. The team check is hard-coded, so a caller cannot opt into friendly fire, even partly.

The cleanest way to let the caller decide is an optional trailing parameter on CalcDamage, `friendlyFireScale`, defaulting to 0. Both game call sites pass only the attack info and their own `m_info`, and the test builds an AttackInfo inline and passes a defender. With a default value all of them compile unchanged and keep their current results. I considered putting a flag on AttackInfo instead, since it already carries the push and attribute settings. That type is defined elsewhere, though, and whether friendly fire is allowed is probably a rule of the battle or mode rather than of a single swing. A parameter keeps the change inside this class.

I am using a scale rather than a bool because "friendly fire on" almost always means reduced damage. A plain switch would push every caller to scale the result afterwards, and by then the reaction and death choice would already be wrong. Inside the normal path the scale multiplies the raw damage before `m_restultHp` is computed. The existing kill check and attribute switch then work on the scaled number, so a half-strength ally hit that does not kill gets a `NormalHitAni` instead of a `DieAni`.

To keep the early return simple, I am folding the team test and the scale into one private helper next to CalcPushPower. It returns 1 when the teams differ. For the same team it returns the scale clamped with `Mathf.Clamp01`, which is already reachable through the UnityEngine import. CalcDamage then asks for `damageScale` once. If the result is 0 or below, it takes the existing push-only path with the same lines as now: zero damage, reaction `None`, CalcPushPower, the callback, then sound and fx set to `None`. That block's comment about callback order stays true, and I am rewording only its opening so it mentions the new exception.

The clamp to 1 is deliberate. Without it a caller could make allies hit harder than enemies, which no mode wants and which would be easy to pass by accident, for example a percentage like 50 instead of 0.5. Negative scales clamp to 0 and so stay push-only. NaN needs its own handling. `Mathf.Clamp01` compares against 0 and 1, so NaN fails both tests and comes back as NaN. `damageScale <= 0f` would then be false and the hit would fall into the damage path with NaN damage and a NaN `m_restultHp`. The helper checks `float.IsNaN` first and returns 0, so a broken scale keeps the old harmless push.

For enemies nothing changes. The helper returns exactly 1f, and the multiplication is evaluated left to right as `(m_atk.value * m_power) * 1f`, which gives exactly the same float as today. The `damage > 0` guard on the kill branch is untouched. Behaviour for the null return, knockback and the attacker's result fields is identical for every enemy hit. The team comparison moves from `attackInfo.m_attacker.m_teamId` to the local `attacker`, which is the same object.

Here is one worked example: an ally with atk 20 using an attack of power 1.5 with `PhysicalAttrType.Normal` hits a teammate at 25 HP. With the default scale 0, the result is what it is now: damage 0, `m_restultHp` 25, reaction `None`, sound and fx `None` after the callback. At scale 0.5 the damage is 15, `m_restultHp` is 10, sound and fx are `Default`, the reaction is `NormalHitAni`, knockback applies if `m_pushPower` is positive, and the attacker fields are 0 and the attacker's HP. At scale 1, or 3 clamped to 1, the damage is 30, and the result is clamped to 0 with `DieAni`, exactly like an enemy hit.

One consequence callers should know about: a friendly-fire hit with damage now takes the normal path, so it also fills `m_attacker` and leaves sound and fx at `Default` when the callback sees them. That matches what "treat it like any other hit" means. The push-only same-team path still leaves the attacker fields as the result's defaults, as it does today. I am not changing that, because it is not what this task is about.

The file header comment describes the same-team behaviour, and the damage comment explains the formula with an example. Both become incomplete once a scale exists. I am updating the header to mention the optional scale and extending the damage comment with the 0.5 case, so the numbers in it stay checkable. The helper gets a summary in the same style as CalcPushPower's.

Nothing else in the class needs to change. CalcPushPower does not depend on damage. The callback invocation stays in the same place on both paths, so a callback that counts calls, as the test's does, still sees exactly one call per non-null result.

Tests should cover these cases. Same team with no argument gives the push-only result and one callback. Same team at 0.5 gives half damage and the attribute reaction. Same team at 1 and at a value above 1 kill a low-HP defender identically. Negative and NaN scales stay push-only with zero damage. An enemy hit gives identical damage whatever scale is passed, which proves the scale never leaks into cross-team hits. The null return for a defender at 0 HP should also be checked with a positive scale.

@@ -1,8 +1,10 @@
 /*
  * Turns one attack into a DamageResult. CalcDamage returns null for a defender already at 0 HP or
- * less, and treats a same-team hit as a push with no damage. For other hits it takes damage from
- * the attacker's atk times the attack's power and picks a reaction. It then adds knockback and
- * hands the result to the attack's callback before returning it.
+ * less, and treats a same-team hit as a push with no damage unless the caller passes a positive
+ * friendly-fire scale, in which case the same-team hit is handled like any other with its damage
+ * scaled down. For other hits it takes damage from the attacker's atk times the attack's power
+ * and picks a reaction. It then adds knockback and hands the result to the attack's callback
+ * before returning it.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,16 @@
 {
     public class Util
     {
+        /// <summary>
+        /// friendlyFireScale controls same-team hits. At 0 (the default), below 0 or NaN they push
+        /// without damage. Above 0 they take the normal damage path with the damage multiplied by
+        /// the scale, which is capped at 1 so an ally never hits harder than an enemy would.
+        /// Hits on another team ignore the scale.
+        /// </summary>
         public static DamageResult CalcDamage(
             AttackInfo attackInfo,
-            CharacterInfo defender)
+            CharacterInfo defender,
+            float friendlyFireScale = 0f)
         {
             CharacterInfo attacker = attackInfo.m_attacker;
 
@@ -26,10 +35,11 @@
             // 결과
             DamageResult result = new DamageResult();
 
-	        // On a same-team hit there is no damage and no reaction, but knockback still applies.
-	        // The callback runs before hit sound and fx are set to None, so it sees them before
-	        // that change.
-	        if (attackInfo.m_attacker.m_teamId == defender.m_teamId)
+	        // On a same-team hit without a positive friendlyFireScale there is no damage and no
+	        // reaction, but knockback still applies. The callback runs before hit sound and fx are
+	        // set to None, so it sees them before that change.
+	        float damageScale = CalcDamageScale(attacker, defender, friendlyFireScale);
+	        if (damageScale <= 0f)
 	        {
                 result.m_defender.m_damageAmount = 0;
                 result.m_defender.m_restultHp = defender.m_hp.value;
@@ -47,8 +57,9 @@
 
             // Defence is not used. For example, atk 20 with power 1.5 gives 30 damage, and a
             // defender at 25 HP gets restultHp −5, which the next branch clamps to 0 and answers
-            // with DieAni.
-            float damage = attacker.m_atk.value * attackInfo.m_power;
+            // with DieAni. damageScale is 1 against another team; against an ally with friendly
+            // fire it is the clamped scale, so the same hit at 0.5 deals 15 and leaves 10 HP.
+            float damage = attacker.m_atk.value * attackInfo.m_power * damageScale;
 
             result.m_defender.m_damageAmount = damage;
             result.m_defender.m_restultHp = defender.m_hp.value - damage;
@@ -108,5 +119,21 @@
                 result.m_defender.m_pushDir = dir;
 	        }
         }
+
+        /// <summary>
+        /// Returns 1 for a hit on another team. For a same-team hit it returns friendlyFireScale
+        /// clamped to 0..1, and 0 when the scale is NaN, so a same-team hit without a usable scale
+        /// stays a push with no damage.
+        /// </summary>
+        private static float CalcDamageScale(CharacterInfo attacker, CharacterInfo defender, float friendlyFireScale)
+        {
+            if (attacker.m_teamId != defender.m_teamId)
+                return 1f;
+
+            if (float.IsNaN(friendlyFireScale))
+                return 0f;
+
+            return Mathf.Clamp01(friendlyFireScale);
+        }
     }
 }
